The frame decoder and codec are only lightly tested. Frames are split into two chunks at most, so a length prefix is never split into more than two pieces. Every payload is plain ASCII. The malformed cases stop at four. Nothing checks that a decoded message stays readable after later frames arrive. Nothing checks that the prefix counts bytes rather than characters.

I want the tests to cover these:
- data arriving one byte at a time
- non-ASCII payloads that survive a round trip
- documents that outlive later appends
- a few more malformed payloads the decoder must refuse and recover from

This pins down the framing the desktop pipe depends on.

The framing tests exercise `CodexPipeFrameDecoder` and `CodexPipeFrameCodec` through a handful of cases. `FramesSplitAnywhereAreReassembled` builds two frames, tries every split point and feeds the halves to a fresh decoder in two `Append` calls. That catches a prefix cut once and a payload cut once. It never cuts a prefix into three or four pieces, and it never holds a partial payload across many appends. A decoder that only copes with one pending fragment would pass it.

So my first new case feeds the same two frames one byte at a time. The first frame's payload is `{"type":"request","method":"initialize"}`, which is 40 bytes, so the frame is 44 bytes. The second payload, `{"type":"broadcast"}`, is 20 bytes, giving a 24-byte frame and 68 bytes in total. Fed byte by byte, the decoder must return nothing for indices 0 through 42 and exactly one message at index 43. It must return nothing again until index 67. I assert the count at every step, not just the final list, because a decoder that yields early or doubles a message would still end with two types.

`Append` must be eager, since the existing test passes a span and concatenates two results. That means calling `ToList` on each single-byte result is safe.

The second gap concerns what a decoded document holds on to. The transport test already cares that a message kept after reading stops stays usable. The decoder is where that property would most likely break: a `JsonDocument` parsed over a reused internal buffer would change under the caller when the next frame arrives.

I add a case that takes one document from a first append and holds it. It then feeds a longer second frame in two pieces, asserting the first piece yields nothing, and checks that both properties of the held document still read back unchanged. The second frame is deliberately longer, so a reused buffer would be overwritten across the first document's range. I use `Assert.Single` with `using var` so the held document is disposed at the end of the test.

For the malformed cases, `BadFramesFailAndResetTheDecoder` lists four inputs:
- a zero length
- invalid UTF-8
- an array root
- an object whose `type` is a number, followed by a trailing space

I add three more, each one a different way a payload can be unacceptable:
- `{"a":1}`, seven bytes, is valid JSON with no `type` at all. It mirrors what `EncodeRefusesMessagesWithoutType` already refuses on the way out.
- `"x"`, three bytes, is a JSON string root, a non-object root alongside the existing array.
- `{"type"`, seven bytes, is cut off after its first property name, so the payload is complete by length but not as JSON.

Each case keeps the theory's second half: the same decoder must then decode one good frame. That shows the failure cleared the buffer.

All three carry small prefixes (7, 3, 7) written as little-endian bytes. That matches the existing rows and the note in the encode test that length 2 is the bytes 2, 0, 0, 0. The summary comment lists the cases in order, so I extend it to name the three new rows. Otherwise it would no longer describe the theory.

I leave out negative and very large declared lengths on purpose. Whether the decoder treats 0xFFFFFFFF as an error or as a frame still arriving depends on its limits, which these tests do not establish. A case for it would pin down a guess.

The last gap is the length prefix itself. `EncodeRefusesMessagesWithoutType` checks the prefix of `{"type":"x"}` against `Encoding.UTF8.GetBytes` of the input text. That payload is 12 bytes, giving a 16-byte frame. The comparison only holds because the input is ASCII and the encoder writes it back compactly. It says nothing about text outside ASCII, where characters and bytes differ.

I keep that assertion as it is and add a separate theory over `{"type":"x"}` and `{"type":"café","text":"日本"}`. The second is 27 characters but 32 bytes as raw UTF-8, and more if the encoder escapes the non-ASCII characters. I check the prefix against the frame's own length minus the four prefix bytes rather than against the input text. That holds whether the encoder writes raw UTF-8 or escapes, so the test does not depend on the escaping choice while still catching a prefix that counts characters.

The theory then decodes the frame with a fresh decoder and compares every property of the source against the decoded document. That proves the non-ASCII values survive the trip in both directions. All property values in both rows are strings, so `GetString` on each is valid.

I considered folding the round trip into the existing encode test. Its name is about refusing messages without a type, though, and the theory form lets each payload fail on its own. The decoder is created inline there because nothing else touches it.

Nothing in the production code changes. The existing assertions and their comments stay as they are, and no new imports are needed: `List`, LINQ, `JsonDocument` and `BitConverter` are already in use or implicitly available. If any of the new cases fails, it points at a real framing bug rather than at the tests, because each one asserts only behaviour the existing tests or the transport test already imply.

@@ -37,15 +37,41 @@
         }
     }
 
+    [Fact]
+    public void FramesDeliveredOneByteAtATimeAppearOnlyWhenComplete()
+    {
+        var first = Frame("""{"type":"request","method":"initialize"}""");
+        var second = Frame("""{"type":"broadcast"}""");
+        var bytes = first.Concat(second).ToArray();
+        var decoder = new CodexPipeFrameDecoder();
+        var types = new List<string?>();
+        // Each prefix arrives in four pieces and each payload in many, so the decoder must keep a
+        // partial frame across many appends, not just one.
+        for (var index = 0; index < bytes.Length; index++)
+        {
+            var messages = decoder.Append(bytes.AsSpan(index, 1)).ToList();
+            // A message may appear only with the last byte of its frame, and one at a time.
+            var completesFrame = index == first.Length - 1 || index == bytes.Length - 1;
+            Assert.Equal(completesFrame ? 1 : 0, messages.Count);
+            types.AddRange(messages.Select(message => message.RootElement.GetProperty("type").GetString()));
+        }
+
+        Assert.Equal(["request", "broadcast"], types);
+    }
+
     /// <summary>
-    /// In order: a declared length of zero, two bytes that are not valid UTF-8, a JSON array, and
-    /// an object whose type is a number, with a trailing space.
+    /// In order: a declared length of zero, two bytes that are not valid UTF-8, a JSON array, an
+    /// object whose type is a number, with a trailing space, an object with no type, a JSON
+    /// string, and an object cut off after its first property name.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 0, 0, 0, 0 })]
     [InlineData(new byte[] { 2, 0, 0, 0, 0xC3, 0x28 })]
     [InlineData(new byte[] { 2, 0, 0, 0, (byte)'[', (byte)']' })]
     [InlineData(new byte[] { 11, 0, 0, 0, (byte)'{', (byte)'"', (byte)'t', (byte)'y', (byte)'p', (byte)'e', (byte)'"', (byte)':', (byte)'1', (byte)'}', (byte)' ' })]
+    [InlineData(new byte[] { 7, 0, 0, 0, (byte)'{', (byte)'"', (byte)'a', (byte)'"', (byte)':', (byte)'1', (byte)'}' })]
+    [InlineData(new byte[] { 3, 0, 0, 0, (byte)'"', (byte)'x', (byte)'"' })]
+    [InlineData(new byte[] { 7, 0, 0, 0, (byte)'{', (byte)'"', (byte)'t', (byte)'y', (byte)'p', (byte)'e', (byte)'"' })]
     public void BadFramesFailAndResetTheDecoder(byte[] frame)
     {
         var decoder = new CodexPipeFrameDecoder();
@@ -56,6 +82,20 @@
     }
 
     [Fact]
+    public void AMessageStaysReadableAfterLaterAppends()
+    {
+        var decoder = new CodexPipeFrameDecoder();
+        using var first = Assert.Single(decoder.Append(Frame("""{"type":"first","padding":"aaaaaaaaaaaaaaaa"}""")));
+        // If the decoder parsed documents over a reused buffer, this longer second frame would
+        // overwrite the bytes the first document reads from.
+        var second = Frame("""{"type":"second","padding":"bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb"}""");
+        Assert.Empty(decoder.Append(second.AsSpan(0, 5)));
+        Assert.Single(decoder.Append(second.AsSpan(5)));
+        Assert.Equal("first", first.RootElement.GetProperty("type").GetString());
+        Assert.Equal("aaaaaaaaaaaaaaaa", first.RootElement.GetProperty("padding").GetString());
+    }
+
+    [Fact]
     public void EncodeRefusesMessagesWithoutType()
     {
         using var document = JsonDocument.Parse("""{"method":"x"}""");
@@ -63,6 +103,25 @@
         // The prefix, read with BitConverter, must equal the UTF-8 byte length of the payload; on
         // little-endian machines length 2 is the bytes 2, 0, 0, 0 used above.
         Assert.Equal(Encoding.UTF8.GetBytes("""{"type":"x"}""").Length, BitConverter.ToInt32(Frame("""{"type":"x"}"""), 0));
+    }
+
+    /// <summary>
+    /// The second case carries characters outside ASCII, so its payload has more bytes than the
+    /// text has characters; the prefix is checked against the frame itself, not the input text.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"type":"x"}""")]
+    [InlineData("""{"type":"café","text":"日本"}""")]
+    public void ThePrefixCountsPayloadBytesAndTheFrameRoundTrips(string json)
+    {
+        var frame = Frame(json);
+        Assert.Equal(frame.Length - 4, BitConverter.ToInt32(frame, 0));
+        using var source = JsonDocument.Parse(json);
+        using var decoded = Assert.Single(new CodexPipeFrameDecoder().Append(frame));
+        foreach (var property in source.RootElement.EnumerateObject())
+        {
+            Assert.Equal(property.Value.GetString(), decoded.RootElement.GetProperty(property.Name).GetString());
+        }
     }
 
     [Fact]
